In the property grid, a 2D node's anchor can only be read and typed as a 0~1 fraction of the node's size. To put it on a specific spot, the user has to divide by the content size by hand. The grid should also show the anchor in the same units as the content size, editable there, for every Node2D-based node. The existing fraction entry must keep working as it does.

The grid gives a node's size in absolute units through the read-only getter that converts getContentSize with EditorGlobal.Singleton.toSize, while the anchor entry, 锚点位置, is a fraction of that size. Nothing ties the two together, so someone who wants the anchor 50 units in on a node 200 wide has to work out 0.25 and type that. Both numbers needed for the conversion are already on the class, so the grid can do the arithmetic.

I add a second view of the same value, 锚点偏移, in the Node2D category. Its getter multiplies 锚点位置 by ContentSize per axis, and its setter divides by the size and assigns the result to 锚点位置. Going through those two properties keeps one path to the Lua object for the anchor, so the two entries cannot disagree about what is stored. Changing 锚点位置 itself to absolute units would be shorter, but it would change the meaning of a value that other code probably already reads and writes. Keeping a separate offset field is no better: the header comment promises that nothing is cached, and a stored offset would go stale as soon as the size changed.

Take a node of 200 by 80 with its anchor at 0.5, 0.5. Today the grid offers only that fraction and the size. With the new entry it also shows 100, 40, and typing 50, 40 there stores 0.25, 0.5. The fraction remains the stored value, so if the node later grows to 400 wide, the same anchor reads as 100 on the X axis. That is the right outcome, since the offset is derived and not a setting of its own.

A zero size is the case that needs care. The getter then gives 0 on that axis, which is harmless, but dividing by it in the setter would send infinity or NaN to Lua. On such an axis no offset can express a fraction, so the setter keeps the current one: with a size of 0 by 80 and an anchor of 0.5, 0.5, typing 10, 20 leaves X at 0.5 and sets Y to 0.25. Each axis is decided separately, so a flat node can still be adjusted along its other side. Because the size arrives as an integer Size, any fractional part of the Lua size is not taken into account; the offset agrees with the size the grid displays, which is what a user will compare it with.

Billboard2DNode and Widget derive from this class, so their grids gain the entry too. I give it no PropertyId, as with the size entry; whether some editor feature needs an id on it still has to be checked. The header comment describes each getter as calling a Lua method, so it needs a sentence for this computed one. A test with a stand-in Lua object should pin down the 200 by 80 case in both directions, the size with one zero axis, and that reading 锚点偏移 after a size change gives the new product.

@@ -3,6 +3,8 @@
  * object and converts the result to a .NET type. Each setter builds the Lua value, using the cc
  * table of the Lua environment where needed, and passes it back. Nothing is cached, so the grid
  * always shows the Lua object's current state.
+ * 锚点偏移 is the one property without a Lua method of its own: it is worked out from the anchor
+ * point and the content size on every read, and is written back as an anchor point.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -104,6 +106,32 @@
 		}
 
 		/// <summary>
+		/// 锚点偏移，即锚点位置乘以内容大小
+		/// </summary>
+		[TypeConverter( typeof( PointFConverter ) )]
+		[Category( "Node2D" )]
+		[Description( "锚点在节点内的偏移（锚点位置×内容大小）" )]
+		public PointF 锚点偏移
+		{
+			get
+			{
+				PointF anchor = 锚点位置;
+				Size size = ContentSize;
+				return new PointF( anchor.X * size.Width, anchor.Y * size.Height );
+			}
+			set
+			{
+				PointF anchor = 锚点位置;
+				Size size = ContentSize;
+				// An axis of zero size has no fraction for an offset, so its current anchor
+				// is kept.
+				float x = size.Width == 0 ? anchor.X : value.X / size.Width;
+				float y = size.Height == 0 ? anchor.Y : value.Y / size.Height;
+				锚点位置 = new PointF( x, y );
+			}
+		}
+
+		/// <summary>
 		/// 是否把这个节点的透明值传递到所有子节点中
 		/// </summary>
 		[Category("Node2D")]
